Ribbon ornaments always end in a blunt edge, because the glow and the narrow line both keep full width right up to the last point. Let whoever builds an ornament ask for strokes that narrow to a point at both ends, over a chosen share of their length, up to half. Closed loops and two-point strokes should stay full width, and ornaments that don't ask must look exactly as they do now.

The constructor takes a single width and passes it to Make twice, once multiplied by five for the glow and once as it is. Inside Make, every point is offset by width times .5 on each side, whatever its position along the path. An open stroke is therefore cut off square at both ends, and the glow, being five times as wide, makes the cut more obvious. Nothing a caller passes can change that, short of baking a fade into the material, which would affect every ornament sharing it.

I want a per-ornament option, so an optional trailing constructor argument fits best. ThoughtAppearance.cs already builds ornaments for a seal and a plaque, and with a default of 0 those calls still compile and every offset is multiplied by exactly 1. Both passes receive the same share, so the glow narrows together with the line inside it instead of sticking out past a sharp tip.

The existing UV runs by point index, and I could reuse that as the position along the stroke. But where points bunch up on a curve, an index-based ramp would be short at one end and long at the other. Measuring walked distance costs one small array per path and makes the share mean what it says. Take five points spaced one unit apart and a width of .02. Today the half-width is .01 at every point. With a taper of .5 the total is 4 and the ramp is 2, so the half-widths become 0, .005, .01, .005 and 0, and the glow gets 0, .025, .05, .025 and 0. With .25 the ramp is 1 and only the two end points shrink.

Some paths must not taper. A loop whose first and last points coincide has no ends, and narrowing it would pinch the ring at its seam. A two-point stroke only has end vertices, so tapering it would make it vanish. Both keep full width, as do empty and one-point paths, which the length check catches before any element is read. The closed-path check also means the total distance is never zero when it is divided by. A share above one half would make the two ramps overlap so that the middle never reached full width, so I cap it there. Since width is only sampled at path points, a sparse path narrows over its whole first segment even when the share is smaller; that belongs to the caller's point density, and I leave it alone.

A test should compare vertices with the argument omitted against the plain half-width offset, check the five-point values above for both meshes, and confirm that a closed ring and a two-point stroke are unchanged when a taper is given. A share of .8 should give the same mesh as .5. Triangles, UVs and colors need no change: at a tip the vertex pair merely coincides, leaving one empty triangle in the end quad.

@@ -14,21 +14,43 @@
     internal sealed class ThoughtOrnament : System.IDisposable
     {
         internal readonly GameObject Root; readonly List<Mesh> meshes = new List<Mesh>();
-        internal ThoughtOrnament(Transform parent,string name,List<Vector3[]> paths,float width,Color color)
+        /// <summary>
+        /// taper is the share of each open path's length, at most one half, over which the ribbon
+        /// widens from a point at either end; 0 keeps the full width throughout.
+        /// </summary>
+        internal ThoughtOrnament(Transform parent,string name,List<Vector3[]> paths,float width,Color color,float taper=0f)
         {
             Root=new GameObject(name);Root.transform.SetParent(parent,false);
-            Make(paths,width*5,new Color(color.r,color.g,color.b,color.a*.24f),ThoughtArt.Soft);
-            Make(paths,width,color,ThoughtArt.Ribbon);
+            Make(paths,width*5,new Color(color.r,color.g,color.b,color.a*.24f),ThoughtArt.Soft,taper);
+            Make(paths,width,color,ThoughtArt.Ribbon,taper);
         }
-        void Make(List<Vector3[]> paths,float width,Color color,Material material)
+        static float[] Swell(Vector3[] path,float taper)
+        {
+            // One width factor per point. A closed path has no ends to narrow, and a two-point
+            // path would vanish if both its ends did, so these keep the full width.
+            var swell=new float[path.Length];
+            if(taper<=0||path.Length<3||path[0]==path[path.Length-1])
+            {
+                for(int i=0;i<swell.Length;i++)swell[i]=1f;
+                return swell;
+            }
+            // Measured by distance walked, not by index, so uneven spacing does not skew the ends.
+            var walked=new float[path.Length];
+            for(int i=1;i<path.Length;i++)walked[i]=walked[i-1]+Vector3.Distance(path[i-1],path[i]);
+            float total=walked[path.Length-1],ramp=total*Mathf.Min(taper,.5f);
+            for(int i=0;i<swell.Length;i++)swell[i]=Mathf.Clamp01(Mathf.Min(walked[i],total-walked[i])/ramp);
+            return swell;
+        }
+        void Make(List<Vector3[]> paths,float width,Color color,Material material,float taper)
         {
             var vertices=new List<Vector3>();var uv=new List<Vector2>();var colors=new List<Color>();var tris=new List<int>();
             // The tangent is a central difference, one-sided at the ends, and the half-width
             // offset is perpendicular to both it and the z axis. Each point after the first adds a
             // quad joining its vertex pair to the previous pair, offset by start so paths sharing
             // one mesh stay separate. A one-point path adds vertices but no triangles, and Max(1,
-            // …) keeps its UV finite.
-            foreach(var path in paths){int start=vertices.Count;for(int i=0;i<path.Length;i++){var tangent=(path[Mathf.Min(i+1,path.Length-1)]-path[Mathf.Max(0,i-1)]).normalized;var side=Vector3.Cross(tangent,Vector3.forward)*width*.5f;vertices.Add(path[i]-side);vertices.Add(path[i]+side);uv.Add(new Vector2(i/(float)Mathf.Max(1,path.Length-1),0));uv.Add(new Vector2(i/(float)Mathf.Max(1,path.Length-1),1));colors.Add(color);colors.Add(color);if(i>0){int p=start+(i-1)*2;tris.AddRange(new[]{p,p+1,p+2,p+1,p+3,p+2});}}}
+            // …) keeps its UV finite. Swell scales the offset down towards the ends of a tapered
+            // path.
+            foreach(var path in paths){int start=vertices.Count;var swell=Swell(path,taper);for(int i=0;i<path.Length;i++){var tangent=(path[Mathf.Min(i+1,path.Length-1)]-path[Mathf.Max(0,i-1)]).normalized;var side=Vector3.Cross(tangent,Vector3.forward)*width*.5f*swell[i];vertices.Add(path[i]-side);vertices.Add(path[i]+side);uv.Add(new Vector2(i/(float)Mathf.Max(1,path.Length-1),0));uv.Add(new Vector2(i/(float)Mathf.Max(1,path.Length-1),1));colors.Add(color);colors.Add(color);if(i>0){int p=start+(i-1)*2;tris.AddRange(new[]{p,p+1,p+2,p+1,p+3,p+2});}}}
             var mesh=new Mesh{name="PensamentoVivo_Filigrana"};meshes.Add(mesh);mesh.SetVertices(vertices);mesh.SetUVs(0,uv);mesh.SetColors(colors);mesh.SetTriangles(tris,0);mesh.RecalculateBounds();
             var object_=new GameObject("Trajetos");object_.transform.SetParent(Root.transform,false);object_.AddComponent<MeshFilter>().sharedMesh=mesh;var renderer=object_.AddComponent<MeshRenderer>();renderer.sharedMaterial=material;renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;
         }
